Growth progress is shared by every lemon tree, but the trees don't behave as one orchard. Each enabled tree advances the shared time itself, so two trees ripen in about half the intended time. Only the tree that completes the last minute, or the one collected from, changes its picture; the others keep showing the wrong state.

Lemons should take the same play time however many trees are enabled, and all enabled trees should show ripening and collecting together. Nothing should grow or be saved until the stored progress has loaded, and a tree disabled while waiting for that load should not be called back.

The progress of the lemons lives in static fields, so there is one clock and one ripe flag for every TreeLemon. The code that moves that clock is an ordinary instance Update, though, and it runs once per enabled tree per frame. The state is shared while the work on it is not, and most of what is wrong here follows from that mismatch.

The pace shows it first. The present condition asks only whether the object is active and whether hasLemons is false, then adds Time.deltaTime to the static timer. With one tree, a frame of 0.02 seconds adds 0.02. With two enabled trees, the same frame adds 0.04, because both pass the same condition. The ripening threshold that the comment describes as 1800 stored seconds is therefore reached after roughly 900 seconds of play, and three trees cut it to about a third.

The pictures are the second symptom. When the last tick lands, the tree that happens to be running sets the shared flag and then its own sprite to treeLemons. Every other enabled tree keeps treeNormal, because nothing tells it the flag has moved and its next Update skips the whole block. Collecting mirrors this: only the tree that handles CollectLemons goes back to treeNormal, and its neighbours keep displaying lemons that no longer exist. They only correct themselves when they are enabled again, since OnEnable does read the shared flag.

The third problem is timing at startup. A tree enabled before DataController is ready subscribes Init and returns, but Update does not wait for that. It advances the timer from the first frame against a timeCount that has not been loaded. If the wait ever exceeds a minute, a tick writes a value built from zero under the same key that holds the saved progress. With 1500 seconds stored, that tick would hand 60 to DataController. Whether the later load would hide this depends on DataController, but this class should not write progress it has not yet read.

For the pace I want exactly one tree to advance the clock. I considered remembering the last frame number and letting the first Update of each frame do the work, but that ties correctness to the engine's frame counter, and anything that steps Update several times within one frame would silently lose time. Giving one enabled tree the role is simpler to reason about: the first tree to reach Update with the role empty takes it, and the others leave the clock alone.

Moving the growth into a separate manager object is the other obvious route. It would need something in the scene to host it, and it would also change when lemons grow, because today they grow only while a tree is enabled. Keeping the role among the trees preserves that rule: with no tree enabled, no Update runs and no time passes.

The role has to be handed over when its holder goes away, so OnDisable clears it if this tree holds it. The next enabled tree picks it up in its own Update, and the partial minute survives because the timer stays static. If the handover falls between two Updates in the same frame, one frame's delta may be counted twice, which is negligible against a one-minute tick. A destroyed holder is no trouble either, since Unity calls OnDisable on an active object before destroying it and a destroyed object compares equal to null.

OnDisable is also the right place to withdraw a pending Init. At present, a tree that is disabled while waiting stays subscribed, and one that is enabled again before the load subscribes a second time. A tree destroyed in that window would have Init touch an Image that is gone. Removing a handler that was never added does nothing, so this can happen unconditionally, and a tree that missed the event loads from its next OnEnable.

For the pictures, each tree remembers which state it last showed and compares that with the shared flag at the end of its Update. I prefer this to a static list of trees or a static event, which would need registration and cleanup of their own for a single boolean. The cost is one comparison per tree per frame. A tree whose Update has already run when another one ripens catches up on the next frame, which nobody will notice. All the sprite choices then go through one method, so OnEnable, Init, Update and CollectLemons cannot disagree about what ripe looks like.

Init becomes two steps. Several trees can be waiting on the same event, and the stored value only needs reading once, so the first one loads and the rest just show the result. The comparison stays at greater than or equal to SECONDS_TO_LEMONS, so a stored 1740 still loads as unripe and 1800 as ripe. The key and the meaning of the stored integer are untouched, and existing saves keep working.

Update returns early until the data has been loaded. The visible consequence is that seconds spent waiting for the load no longer count towards the first minute. That seems right to me, because those seconds were being added to progress that was not known yet. I can also let go of the activeSelf check: Unity does not call Update on an inactive object, so it never decides anything there.

Take two trees with 1740 seconds stored and an empty timer. Under the present lines the last tick comes after about 30 seconds, and one tree shows lemons while the other stays bare. Under the new lines it comes after about 60 seconds, and both trees show treeLemons within a frame of each other. Collecting from either one then returns both to treeNormal. For a single tree with loaded data, the growth is what it was, and the kitchen scene looks up a single TreeLemon button, so play there should feel the same.

The kitchen tests walk the private static fields of TreeLemon by reflection, which matters for what I add. The new role field will turn up in that loop, and null is a safe value for it because the next Update simply claims the role again. I still need to check that the loop accepts a reference type as well as numbers and booleans. Beyond that, tests should pin down that two trees need the same time as one, that disabling the growing tree lets the other continue, that both pictures follow ripening and collecting, and that no value is saved before the load.

@@ -2,8 +2,10 @@
  * Grows lemons on a tree over play time and turns them into lemon juice when collected. Progress
  * lives in static fields shared by every TreeLemon. It is loaded from DataController under
  * DATA_KEY once that data is ready, then advanced by Update in one-minute ticks that are saved
- * each tick. When the stored seconds reach SECONDS_TO_LEMONS the tree shows its lemon sprite until
- * CollectLemons clears the progress, adds juice to the pantry and shows a popup.
+ * each tick. Only one enabled tree at a time advances it, so the number of trees does not change
+ * the pace. When the stored seconds reach SECONDS_TO_LEMONS every tree shows its lemon sprite
+ * until CollectLemons, called on any of them, clears the progress, adds juice to the pantry and
+ * shows a popup.
  */
 using DRAVEDEX.Data;
 using DRAVEDEX.UI;
@@ -19,6 +21,7 @@
     public Sprite treeLemons;
 
     private Image treeImage;
+    private bool shownLemons = false; // state this tree last showed
 
     /// <summary>
     /// Holds the seconds into the current minute. It is not saved, so partial progress toward the
@@ -29,6 +32,12 @@
 
     private static bool hasLemons = false;
     private static bool hasData = false;
+
+    /// <summary>
+    /// The enabled tree that advances the shared progress for all of them. The first tree to reach
+    /// Update while this is empty takes the role, and it gives the role up in OnDisable.
+    /// </summary>
+    private static TreeLemon growingTree = null;
 
     private void Awake() {
         treeImage = GetComponent<Image>();
@@ -46,28 +55,57 @@
             Init();
         } else {
             // The shared state is already loaded, so this tree only shows it.
-            treeImage.sprite = hasLemons ? treeLemons : treeNormal;
+            ShowState();
+        }
+    }
+
+    private void OnDisable() {
+        // A tree that goes away before the data is ready must not be called back afterwards. It
+        // loads from its next OnEnable instead.
+        DataController.OnLoaded -= Init;
+
+        // Let another enabled tree take over the growing.
+        if (growingTree == this) {
+            growingTree = null;
         }
     }
 
     private void Init() {
         DataController.OnLoaded -= Init;
 
-        int store = DataController.GetInt(DATA_KEY);
-        timeCount = store;
-        if (store >= SECONDS_TO_LEMONS) {
-            hasLemons = true;
-            treeImage.sprite = treeLemons;
-        } else {
-            hasLemons = false;
-            treeImage.sprite = treeNormal;
+        // Every waiting tree gets here, but only the first one has to load the shared state.
+        if (!hasData) {
+            LoadState();
         }
 
+        ShowState();
+    }
+
+    private static void LoadState() {
+        timeCount = DataController.GetInt(DATA_KEY);
+        hasLemons = timeCount >= SECONDS_TO_LEMONS;
         hasData = true;
     }
 
+    /// <summary>
+    /// Shows the shared state on this tree and remembers it, so Update can tell when it changes.
+    /// </summary>
+    private void ShowState() {
+        shownLemons = hasLemons;
+        treeImage.sprite = hasLemons ? treeLemons : treeNormal;
+    }
+
     private void Update() {
-        if (gameObject.activeSelf && !hasLemons) {
+        // The saved progress must be loaded before any of it is advanced or written back.
+        if (!hasData) {
+            return;
+        }
+
+        if (growingTree == null) {
+            growingTree = this;
+        }
+
+        if (growingTree == this && !hasLemons) {
             timer = timer + Time.deltaTime;
             // Resetting to zero drops any frame time past 60 s. Example: from 1740 stored seconds,
             // one more tick gives 1800 and the lemons appear.
@@ -81,9 +119,13 @@
                 if (timeCount >= SECONDS_TO_LEMONS) {
                     print("Your tree has produced lemons!");
                     hasLemons = true;
-                    treeImage.sprite = treeLemons;
                 }
             }
+        }
+
+        // The lemons may have ripened just now, or been collected from another tree.
+        if (shownLemons != hasLemons) {
+            ShowState();
         }
     }
 
@@ -96,7 +138,8 @@
             // GetInt returns for a missing key.
             DataController.RemoveInt(DATA_KEY);
 
-            treeImage.sprite = treeNormal;
+            // The other enabled trees follow in their next Update.
+            ShowState();
 
             var item = Catalog.Get<IngredientItem>(CatalogKey.lemon_juice);
             Inventory.Pantry.Add(item, (item.regularOptionQuantity * item.divisor));
